Pinch-zoom in the free camera mode doesn't behave like grabbing the map. The size changes by the per-frame pixel change times the frame time, so the same gesture zooms differently at different frame rates. Zoom always happens about the camera centre, so whatever lies between the fingers slides away. When one finger lifts after a pinch, the view jumps back toward the point grabbed before the pinch. On desktop and in the editor there is no way to zoom at all. Zoom should keep the point under the fingers or cursor in place, and should stay inside the same position and size limits.

While isPressed is on, Update sends two-touch input to Zoom and single-pointer input to TranslateCamera. Between the two there is a one-frame branch that clears distance after a pinch. Zoom measures the finger distance and subtracts the pixel difference times Time.deltaTime from orthographicSize, then clamps the size to 5–16. TranslateCamera records startPoint as a world position on mouse-down. While the button is held, it moves the camera opposite the offset between the current world point under the pointer and startPoint, clamped to the four clampPosition fields.

The first weakness is the zoom formula. Take a spread from 100 to 110 pixels at size 8 and a deltaTime of 0.02: today the size becomes 8 − 10 × 0.02 = 7.8. With half the deltaTime the same finger motion gives 7.9. The result depends on the frame rate, and it bears no relation to how far apart the fingers are. The usual pinch rule scales the view by the ratio of finger distances: 8 × 100 / 110 ≈ 7.27. The content then grows by exactly the factor the fingers spread, and the frame time drops out.

The second weakness is the anchor. Changing orthographicSize alone scales the view about the camera centre, so a point between the fingers drifts toward or away from the centre. I want to take the world point under a screen position before the size change and again after it, then move the camera by the difference. For an orthographic camera this keeps that world point exactly under the screen position. The pinch uses the midpoint of the two touches as that position. Because the move can push the camera past its bounds, the result has to go through the same clamp that panning uses. Clamping can break the anchor a little at the edges, and I accept that over leaving the bounds.

That clamp is now written inline in TranslateCamera. Rather than copy three Mathf.Clamp calls into the zoom path, I will pull them into a small ClampPosition helper and call it from both places. Panning keeps its exact behaviour: the same subtraction of valueX and valueY from the current position, the same limits, and the same z.

The size limits 5 and 16 are literals inside Zoom. Since a second zoom source will need them too, they become public fields with those defaults, minZoomSize and maxZoomSize. They sit next to the clampPosition fields, which already expose the pan bounds the same way. The reset to 8 in ButtonCamera stays as it is. The tests rely on ButtonCamera, and nothing about leaving the mode changes.

The third weakness is the jump after a pinch. On the frame the second finger lifts, the existing branch clears distance, and the next frame goes to TranslateCamera. No new mouse-down arrives there, because the remaining finger never lifted. So the old startPoint, recorded before the pinch, still drives the pan. The world under the finger has moved since then, and the camera snaps to bring that old point back under the finger. The fix belongs in the branch that already marks the end of a pinch. Alongside clearing distance, I will record startPoint again from the world point under Input.mousePosition. On touch devices that position probably follows the remaining finger. If both fingers lifted, the next press records startPoint anyway, so the extra assignment is harmless. The comment there gets a sentence saying why.

The fourth weakness is desktop and editor use, where two touches never happen. I will add a branch that runs when Input.mouseScrollDelta.y is non-zero. It zooms by a step per wheel unit, scrollZoomStep, defaulting to 1, anchored at the cursor. Both zoom sources then share one routine, ZoomAt, which takes a screen point and a wanted size. It clamps the size, keeps the world point under the screen point fixed, and clamps the position. The wheel branch sits after the pinch-end branch and before panning. It only runs on frames with wheel input, and nothing on a touch device should produce that. A frame that scrolls while dragging skips the pan for that frame. That does no harm: the anchored zoom keeps the world point under the cursor fixed, so startPoint still refers to the right spot when panning resumes.

A wheel example: at size 8 with the camera at (0, 0) and the cursor over world (4, 2), one notch up asks for size 7. The offset from the centre shrinks by 7/8, so the cursor's world point would become (3.5, 1.75). The camera shifts by (0.5, 0.25) to put (4, 2) back under it, and that is well inside both clamp ranges. Today the same wheel notch does nothing.

Zoom needs care with its baseline. The existing block that seeds distance when it is zero stays. On the first pinch frame the ratio is then 1, so ZoomAt asks for the current size and moves nothing, apart from clamping an out-of-range size as before. If the two touches report the same position, the current distance is zero and the ratio would be infinite or NaN. In that case I skip the zoom and only store the distance, which makes the next frame re-seed. The old local_distance and the manual if/else clamp go away. The comment example is rewritten to the ratio form so it stays true.

The header comment describes Update's routing, so it gains the wheel path. Nothing public disappears: isPressed, transformIs, ButtonCamera and the clampPosition fields keep their names and meanings. The classes that read isPressed or set transformIs keep working as before. Panning still respects transformIs, because that check stays in TranslateCamera's condition.

Tests should pin down several cases. A pinch from 100 to 110 pixels at size 8 should land near 7.27 whatever the frame time. The world point under the pinch midpoint should stay under it within a small tolerance when the camera is away from its bounds. Lifting one finger after a pinch should not move the camera on the following frame. A wheel notch should move the size by scrollZoomStep toward the cursor and never leave 5–16. The existing ButtonCamera round trip should still end at size 8.

@@ -1,7 +1,8 @@
 /*
  * Pans and pinch-zooms the main orthographic camera while the static isPressed toggle is on.
  * ButtonCamera flips the toggle and resets the size to 8 when turning it off. Update sends
- * two-finger input to Zoom and single-pointer drags to TranslateCamera.
+ * two-finger input to Zoom, mouse wheel input to ScrollZoom and single-pointer drags to
+ * TranslateCamera. Both zoom paths keep the world point under the fingers or cursor in place.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     public float clampPositionXMax = 15f;
     public float clampPositionYMin = -13f;
     public float clampPositionYMax = 50f;
+    public float minZoomSize = 5f;
+    public float maxZoomSize = 16f;
+    public float scrollZoomStep = 1f;
    public void ButtonCamera()
 	{
 		if (!PanelHelper.isVibrate)
@@ -49,9 +53,15 @@
 			else if(distance != 0)
             {
 				// After a pinch ends, one frame only clears the baseline, so the next pinch
-				// measures from its own start and panning resumes a frame later.
+				// measures from its own start and panning resumes a frame later. The pan start
+				// is taken again under the remaining pointer, so the view does not jump back
+				// to the point grabbed before the pinch.
 				distance = 0;
-            } else if (isPressed)
+				startPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            } else if (Input.mouseScrollDelta.y != 0)
+            {
+				ScrollZoom();
+			} else if (isPressed)
             {
 				TranslateCamera();
 			}
@@ -71,10 +81,15 @@
 			float valueX = Camera.main.ScreenToWorldPoint(Input.mousePosition).x - startPoint.x;
 			float valueY = Camera.main.ScreenToWorldPoint(Input.mousePosition).y - startPoint.y;
 
-			Camera.main.transform.position = new Vector3(Mathf.Clamp(Camera.main.transform.position.x - valueX, clampPositionXMin, clampPositionXMax),
-				Mathf.Clamp(Camera.main.transform.position.y - valueY, clampPositionYMin, clampPositionYMax),
-				Camera.main.transform.position.z);
+			Vector3 position = Camera.main.transform.position;
+			Camera.main.transform.position = ClampPosition(new Vector3(position.x - valueX, position.y - valueY, position.z));
 		}
+	}
+	Vector3 ClampPosition(Vector3 position)
+	{
+		return new Vector3(Mathf.Clamp(position.x, clampPositionXMin, clampPositionXMax),
+			Mathf.Clamp(position.y, clampPositionYMin, clampPositionYMax),
+			position.z);
 	}
 	void Zoom()
 	{
@@ -86,17 +101,32 @@
 		if (distance == 0) { 	
 		distance = Vector2.Distance(touch0,touch1);
 			}
-		// Example: fingers spread from 100 to 110 pixels, so the size drops by 10 × deltaTime
-		// (zoom in), then is clamped to 5–16.
-		float local_distance = Vector2.Distance(touch0, touch1) - distance;
-		Camera.main.orthographicSize -= local_distance * Time.deltaTime;
-		if (Camera.main.orthographicSize < 5)
-        {
-			Camera.main.orthographicSize = 5;
-		} else if (Camera.main.orthographicSize > 16)
-        {
-			Camera.main.orthographicSize = 16;
+		// Example: fingers spread from 100 to 110 pixels at size 8, so the size becomes
+		// 8 × 100 / 110, about 7.27 (zoom in), clamped to minZoomSize–maxZoomSize, while the
+		// world point between the fingers stays under them.
+		float current_distance = Vector2.Distance(touch0, touch1);
+		if (current_distance > 0)
+		{
+			ZoomAt((touch0 + touch1) / 2, Camera.main.orthographicSize * distance / current_distance);
 		}
-		distance = Vector2.Distance(touch0,touch1);
+		distance = current_distance;
+	}
+	void ScrollZoom()
+	{
+		// Each wheel unit changes the size by scrollZoomStep, toward the point under the cursor.
+		ZoomAt(Input.mousePosition, Camera.main.orthographicSize - Input.mouseScrollDelta.y * scrollZoomStep);
+	}
+	void ZoomAt(Vector2 screenPoint, float newSize)
+	{
+		// The world point under screenPoint is taken before and after the size change and the
+		// camera is shifted by the difference, then clamped like a pan.
+		Camera cam = Camera.main;
+		Vector3 before = cam.ScreenToWorldPoint(screenPoint);
+		cam.orthographicSize = Mathf.Clamp(newSize, minZoomSize, maxZoomSize);
+		Vector3 after = cam.ScreenToWorldPoint(screenPoint);
+		Vector3 position = cam.transform.position;
+		cam.transform.position = ClampPosition(new Vector3(position.x + before.x - after.x,
+			position.y + before.y - after.y,
+			position.z));
 	}
 }
